When a page transition is prepared, the setup for transitions with and without a rule image is written out twice and passes through an untyped local that hides the running transition's name. State the shared setup once, so the two cases cannot drift apart, with no behaviour change.

The preparation step builds a Transition over back in one of two ways. With an empty arg.src it calls the constructor with system, back and arg.timing; otherwise it passes arg.src as a fourth argument. That extra argument is the only real difference, yet each branch repeats the same initializer for fore and imageFrame and the same copy from param into an outer local. Anyone who gives a prepared transition another property has to remember both branches, and forgetting one would only show up for transitions with a rule, or only for those without.

The outer local makes it worse. It is declared as object, so the value needs a cast back to Transition before it reaches transition_prepare, although both branches produce exactly that type. It is also called transition, the same name as the member BeginTransF probably fills with the running transition, so a reader can mistake one for the other. I choose the constructor with a conditional expression, keep the result in a typed local called prepared, and set fore and imageFrame on it once. Always calling the four-argument constructor with an empty src would be shorter still, but I would have to check how Transition treats an empty rule path, so I keep both overloads.

Take an arg.src of "": today the first branch runs the three-argument constructor, then sets fore and imageFrame. The conditional picks the same constructor and the same two assignments follow. For a src such as "wipe", the lookup under "rule" has already replaced it with a path, and that path goes to the four-argument constructor both before and after. A null src counts as empty in both forms.

Order matters here: back.EnableCache() still comes before construction, and transition_prepare is still assigned last, inside the PresentSync lock, so it never holds a half-configured object. A test should prepare once with an empty src and once with a rule name, and check that fore and imageFrame are set on the prepared transition each time.

@@ -513,27 +513,18 @@
 			// the transition without a rule.
 			if(!string.IsNullOrEmpty(arg.src))
 				arg.src = system.baggage.GetPathFromStorage(arg.src, "rule").path;
-			object transition = null;
 			lock(system.PresentSync) {
 				Dalverex.Scripting.CalteviaTrace.Verbose("k1");
 				// Enables caching on back before the transition is built over it.
 				back.EnableCache();
 				Dalverex.Scripting.CalteviaTrace.Verbose("k3");
-				if(string.IsNullOrEmpty(arg.src)) {
-					var param = new Transition(system, back, arg.timing) {
-						fore = fore,
-						imageFrame = this,
-					};
-					transition = param;
-				} else {
-					var param = new Transition(system, back, arg.timing, arg.src) {
-						fore = fore,
-						imageFrame = this,
-					};
-					transition = param;
-				}
+				var prepared = string.IsNullOrEmpty(arg.src)
+					? new Transition(system, back, arg.timing)
+					: new Transition(system, back, arg.timing, arg.src);
+				prepared.fore = fore;
+				prepared.imageFrame = this;
 				Dalverex.Scripting.CalteviaTrace.Verbose("k4");
-				transition_prepare = (Transition)transition;
+				transition_prepare = prepared;
 			}
 			DateTime t2 = DateTime.Now;
 			// Logs the elapsed TimeSpan taken to build the transition.
